The extension tests mostly check the case where a lookup succeeds. The miss paths are not pinned down. Nothing checks that a title which matches nothing gives an empty result, that exact matching rejects a wrongly cased title, or that a Number value held by two items finds both. The same gap shows for a user with no items, a group without members, a second list on the web, independent property-bag keys, non-integer values stored as XML, and resource keys that do resolve. A change that breaks any of these today would pass unnoticed. The suite should cover these cases as well.

Each fact in this suite mostly checks the path where a lookup succeeds. The constructor builds a site with one list, Rivers, holding Rhein, Main and rhein, with Length set to the letter count times 100. The tests then read that data back through the extension methods. Where a miss is checked at all, it is a single assert tucked into a longer fact, for example GroupExists("Writers") or GetListByInternalName("Lakes") returning null. Several behaviours that the comments describe are asserted for one input only.

Take FindItems. The comments state the rule: matching ignores case by default, and with true as the third argument only the exact spelling matches. The fact checks "RHEIN" without the flag (two hits) and "rhein" with it (one hit). It never checks that exact matching rejects "RHEIN", which is the whole point of the flag. It never checks that a title matching nothing gives an empty sequence rather than throwing, as an unknown field name does. The rule is really a table of inputs, so I want it written as a table. An xUnit Theory with InlineData rows for title, exact flag and expected count fits the existing style. The constructor runs once per row, so each row sees a fresh list with the same three items.

The rows follow from the data. "RHEIN" and "Rhein" without the flag give 2. "Rhein" and "rhein" with the flag give 1 each. "RHEIN" with the flag gives 0. "MAIN" without the flag gives 1, and "Danube" gives 0. Today only two of these rows are pinned. For the rows without the flag I also run the field-ID overload with TitleFieldGuid. The existing fact shows that this overload ignores case too ("RHEIN" finds two), so both overloads have to agree on the count.

The Number field deserves the same treatment. The only check today is that "400" finds Main. But the comment in the constructor says Rhein and rhein both get 500, and that case is the interesting one: two items with the same number and titles that differ only in case. A second Theory with rows "400" → 1, "500" → 2 and "600" → 0 pins that down through both the SPField overload and the two-argument name overload. An Assert.All over the hits checks that every returned item really has that length, recomputed from the title as title length times 100. That rules out the wrong items being returned with the right count.

For GetItemsCreatedByUser the current fact writes Elbe under alice and checks that she gets exactly that item. It never asks what a user with no items gets. I want a separate fact where bob is ensured and gets an empty collection, and where alice, before anything is written under her name, also gets zero. The current user still gets 3. The same fact checks that ToCamlCompareString keeps the "ID;#Name" form for bob and for the current user, and that alice and bob do not produce the same string. That matters because the string is what lands in the Author field. It also checks that every constructor item reports the current user's ID through GetItemAuthor. I compare IDs rather than instances here. The existing Same check is about the instance EnsureUser returned, and I do not want to assume that CurrentUser hands back the same object.

On groups, the file already has a private Group helper that creates a group with the current user as owner and no default member, but only the role test uses it. A fact built on it checks the empty-group side. Neither alice nor the current user is a member, so ContainsUser is false for both. GroupExists finds the group by ID and by "MEMBERS", since name lookup ignores case. ContainsSiteGroup finds it by its exact name. The "Readers" group from the other fact does not exist in this fresh site.

GetListByInternalName and ContainsList are checked today against the only list on the web, so a method that returns the first list it sees would pass. Adding a second list, Lakes, exposes that. GetListByInternalName("Lakes") must return the Lakes instance from web.Lists, and "Rivers" must still return the original. The two IDs differ, the new list is empty, and Rivers still enumerates its 3 items. Assert.Same works here for the same reason it works in the existing fact, where list itself came from the web.Lists indexer.

The property-bag fact adds, reads and removes a single key. That would not catch a RemoveProperty that clears the bag, or a GetPropertyValue that returns whatever was set last. A second fact reads a never-set key (null), sets project and region, removes project, and checks that region still reads "europe" through both GetPropertyValue and the raw Properties indexer. I deliberately avoid adding the same key twice or removing a missing key, because the lines here say nothing about what those do, and the test would only invent a contract.

The Hashtable fact stores an int and a null. XmlSerializer writes strings and doubles as their own element names, so a second fact stores "Rhein" and 1233.5. It checks that the raw text contains <string>Rhein</string> and <double>1233.5</double> and that both read back unchanged. The serializer writes doubles culture-independently, so the decimal point is stable on any machine. The existing comment says a stored null reads back as default(T). For string that is null, so the new fact also reads the null entry as a string and expects null, which is a second instance of the documented rule.

The localized-attribute fact only reaches SPUtilityHelper.GetLocalizedString for the two failure forms: a missing key and a null resource file. The successful form is checked only indirectly through the attribute properties. Two more asserts in the same fact, after the resx is written, call it directly for "Name" and "Cat" and expect "Name text" and "Category text". One more checks that a null resource file gives an empty string for a missing key too, not only for "Cat". The comment before those lines says "A null resource file gives an empty string instead", so I widen it to say this holds whatever the key is.

I considered folding all of this into the existing facts instead of adding new ones. That would make long facts longer, and one early failure would hide the rest. Separate facts, and Theories where the input is a table, report each broken behaviour by name. The constructor gives every fact its own site under a new GUID, so adding a list or a property in one fact cannot disturb another.

Edge cases I keep in mind: the Number rows use "400" and "500" exactly as the existing fact writes numbers, not "400.0", since only the integer text form is shown to match. The Theory rows with exact set to false also go through the Guid overload, but rows with true do not, because no exact-match variant of that overload is used anywhere. Assert.Empty on GetItemsAsIEnumerable assumes it is enumerable like any IEnumerable, and the existing Count() call shows that it is.

Nothing in the program's public surface changes. These are only new test methods and asserts, no existing check is loosened or dropped, and the one comment I touch is widened to match what the new assert pins down.

@@ -53,6 +53,39 @@
             Assert.Equal(3, list.GetItemsAsIEnumerable().Count());
         }
 
+        [Theory]
+        [InlineData("RHEIN", false, 2)]
+        [InlineData("Rhein", false, 2)]
+        [InlineData("Rhein", true, 1)]
+        [InlineData("rhein", true, 1)]
+        [InlineData("RHEIN", true, 0)]
+        [InlineData("MAIN", false, 1)]
+        [InlineData("Danube", false, 0)]
+        public void FindItemsByTitleMatchesCaseOnlyWhenExact(string title, bool exact, int expected)
+        {
+            // A title that matches nothing gives an empty result, not an exception.
+            Assert.Equal(expected, list.FindItems("Title", title, exact).Count());
+            // The field-ID overload ignores case, so it must agree with the name overload when
+            // exact is false.
+            if (!exact)
+            {
+                Assert.Equal(expected, list.FindItems(SPListHelper.TitleFieldGuid, title).Count());
+            }
+        }
+
+        [Theory]
+        [InlineData("400", 1)]
+        [InlineData("500", 2)]
+        [InlineData("600", 0)]
+        public void FindItemsByNumberFieldMatchesTheStoredLength(string length, int expected)
+        {
+            SPField field = list.Fields["Length"];
+            // 500 is held by both Rhein and rhein, so both come back.
+            Assert.Equal(expected, list.FindItems(field, length).Count());
+            Assert.Equal(expected, list.FindItems("Length", length).Count());
+            Assert.All(list.FindItems(field, length), i => Assert.Equal(length, (i.Title.Length * 100).ToString()));
+        }
+
         [Fact]
         public void ItemsCreatedByUserAndTheirAuthor()
         {
@@ -72,6 +105,20 @@
             // returned.
             Assert.Same(alice, created[0].GetItemAuthor());
             Assert.Throws<ArgumentNullException>(() => list.GetItemsCreatedByUser(null));
+        }
+
+        [Fact]
+        public void UserWithoutItemsFindsNothing()
+        {
+            SPUser bob = web.EnsureUser(@"DOMAIN\bob");
+            Assert.Equal(bob.ID + ";#" + bob.Name, bob.ToCamlCompareString());
+            Assert.Equal(web.CurrentUser.ID + ";#" + web.CurrentUser.Name, web.CurrentUser.ToCamlCompareString());
+            Assert.NotEqual(alice.ToCamlCompareString(), bob.ToCamlCompareString());
+            Assert.Equal(0, list.GetItemsCreatedByUser(bob).Count);
+            // Alice owns nothing until an item is written under her name.
+            Assert.Equal(0, list.GetItemsCreatedByUser(alice).Count);
+            Assert.Equal(3, list.GetItemsCreatedByUser(web.CurrentUser).Count);
+            Assert.All(list.GetItemsAsIEnumerable(), i => Assert.Equal(web.CurrentUser.ID, i.GetItemAuthor().ID));
         }
 
         [Fact]
@@ -97,6 +144,33 @@
         }
 
         [Fact]
+        public void GroupWithoutDefaultUserHasNoMembers()
+        {
+            SPGroup members = Group("Members");
+            // Lookup by name ignores case here too.
+            Assert.True(web.SiteGroups.GroupExists("MEMBERS"));
+            Assert.True(web.SiteGroups.GroupExists(members.ID));
+            Assert.True(web.ContainsSiteGroup("Members"));
+            Assert.False(web.SiteGroups.GroupExists("Readers"));
+            Assert.False(members.ContainsUser(alice));
+            Assert.False(members.ContainsUser(web.CurrentUser));
+        }
+
+        [Fact]
+        public void SecondListIsFoundBesideTheFirst()
+        {
+            SPList lakes = web.Lists[web.Lists.Add("Lakes", "", SPListTemplateType.GenericList)];
+            Assert.NotEqual(list.ID, lakes.ID);
+            Assert.True(web.ContainsList(lakes.ID));
+            Assert.True(web.ContainsList(list.ID));
+            Assert.Same(lakes, web.GetListByInternalName("Lakes"));
+            Assert.Same(list, web.GetListByInternalName("Rivers"));
+            // The new list is empty, and the rivers stay where they are.
+            Assert.Empty(lakes.GetItemsAsIEnumerable());
+            Assert.Equal(3, list.GetItemsAsIEnumerable().Count());
+        }
+
+        [Fact]
         public void PropertyBagValuesAreAddedReadAndRemoved()
         {
             web.AddProperty("project", "rivers");
@@ -105,6 +179,19 @@
             web.RemoveProperty("project");
             Assert.Null(web.GetPropertyValue("project"));
             Assert.Null(web.Properties["project"]);
+        }
+
+        [Fact]
+        public void PropertyBagKeysAreIndependent()
+        {
+            Assert.Null(web.GetPropertyValue("project"));
+            web.AddProperty("project", "rivers");
+            web.AddProperty("region", "europe");
+            // Removing one key leaves the other untouched.
+            web.RemoveProperty("project");
+            Assert.Null(web.GetPropertyValue("project"));
+            Assert.Equal("europe", web.GetPropertyValue("region"));
+            Assert.Equal("europe", web.Properties["region"]);
         }
 
         [Fact]
@@ -199,6 +286,21 @@
         }
 
         [Fact]
+        public void HashtableKeepsStringsAndDoublesAsXml()
+        {
+            Hashtable table = new Hashtable();
+            table.AddAsXml("river", "Rhein");
+            table.AddAsXml("length", 1233.5);
+            table.AddAsXml("none", null);
+            Assert.Contains("<string>Rhein</string>", (string)table["river"]);
+            Assert.Equal("Rhein", table.GetFromXml<string>("river"));
+            Assert.Contains("<double>1233.5</double>", (string)table["length"]);
+            Assert.Equal(1233.5, table.GetFromXml<double>("length"));
+            // default(string) is null, so a stored null reads back as null here.
+            Assert.Null(table.GetFromXml<string>("none"));
+        }
+
+        [Fact]
         public void LocalizedAttributesReadTheResourceFile()
         {
             // The file goes under the base directory because that is where SPUtility looks for
@@ -216,10 +318,14 @@
             // The second reads check that repeated access gives the same text.
             Assert.Equal("Name text", displayName.DisplayName);
             Assert.Equal("Description text", description.Description);
+            // Keys in the file resolve directly as well as through the attributes.
+            Assert.Equal("Name text", SPUtilityHelper.GetLocalizedString("Name", "TestStrings"));
+            Assert.Equal("Category text", SPUtilityHelper.GetLocalizedString("Cat", "TestStrings"));
             // When the key is missing, the "$Resources:" form comes back unresolved. A null
-            // resource file gives an empty string instead.
+            // resource file gives an empty string instead, whatever the key.
             Assert.Equal("$Resources:Missing", SPUtilityHelper.GetLocalizedString("Missing", "TestStrings"));
             Assert.Equal("", SPUtilityHelper.GetLocalizedString("Cat", null));
+            Assert.Equal("", SPUtilityHelper.GetLocalizedString("Missing", null));
         }
 
         /// <summary>
